The SUN viewer tests check the lamps for one case only: a German test with 9 of 12 words understood, which lights the third lamp. Nothing checks that this pass lamp goes out when the same viewer is started again with a test that does not pass. A leftover pass lamp would mislead the person reading the result, so it should be covered. Please cover a score of 8, a score of 6, and a score of 12 with a stored Referred result, and check that the score text follows too. The existing checks must stay.

The only lamp check here shows a German fixed-level test and expects the states 0, 0, 1. That proves the pass lamp can light on a fresh viewer. It says nothing about the lamp going out, and that is the more dangerous direction: a viewer that only ever switched the third lamp on would satisfy the present assertion and still show a pass for the next patient's failed test. The opening comment already says the viewer has to follow whichever test it was last started with, but it speaks of the layout alone.

The gap comes partly from the builder. GermanFixedLevelTest takes no arguments and always writes a score of 9, a total of 12 and a level of 65, and its own summary says it has no stored result. A test that needs a failing score would have to repeat the whole device image with a single number changed. I want the builder to accept a score and an optional stored result, with defaults that keep today's image. A call without arguments still writes 9u for the score and no result field, so whatever relies on the plain form reads the same test as before.

I could instead set Score and TestResult on the object after it is read. I prefer to put the values in the device image, because the viewer then receives a test decoded the way the existing one is, and the score travels through the same field as now. The result field is written only when a stored result is asked for. Writing some neutral value in the other cases would turn an absent result into a present one, and that is a different test.

For the cases I take a score of 8, a score of 6, and a score of 12 with a stored Referred result. Under the German rule 8 should fall just short of a pass, 6 should be a clear fail, and Referred should override even a full score. The viewer probably takes its lamp from that same rule, but this still has to be confirmed by running the cases. Each one runs on its own, so a failure points at one score rather than at a loop that stopped halfway.

Every case first shows the passing test and requires state 1 on the third lamp, then starts the same viewer with the other test and requires state 0 there. The first check matters: without it, a lamp that never lights at all would pass. I also check the score text after the restart, since a lamp that goes out next to an old score would be just as confusing to read.

With the present builder the score can only be 9, so the label expectation is "9 / 12" and the third lamp is 1. With a score of 8 passed in, the image carries 8u, the expected text after the restart is "8 / 12" and the third lamp is expected at 0. With 12 and Referred, the image carries 12u plus the stored result, the expected text is "12 / 12", and the third lamp is again expected at 0 although every word was understood.

I deliberately leave the first two lamps open in the new cases. The present check establishes only that the third one means a pass for 9 of 12. Which of the others lights for a score in between or for a referral is not something I can derive from it, and guessing would pin behaviour nobody has stated. The existing assertion on all three states stays as strict as it is.

The expression that digs the lamps out of the gauge control is long, and it would now be needed three times, so I give it one shared place that returns the states as an array. It keeps both Single calls, so a second gauge still makes the test fail. The comments that describe the shared helpers and the repeated Start need to match. The MAUS tests call Print and Label from this class, so both keep their signatures and behaviour.

@@ -3,8 +3,8 @@
  * through containers built by Container.Create. Viewer tests add the Sun viewer registrations plus
  * RegisterViewerServices, then open a test with Show. The report test registers the Sun
  * sub-reports into the container's registry first, and Print then creates, parameterizes and
- * renders the detail report before Label reads its texts. One test calls Start a second time on
- * the same viewer, so the viewer's layout must follow whichever test it was last started with.
+ * renders the detail report before Label reads its texts. Two tests start the same viewer a second
+ * time, so its layout, lamps and score must follow whichever test it was last started with.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -38,19 +38,29 @@
 
 /// <summary>
 /// The fixture holds no state; each test builds its own container and tests. GermanFixedLevelTest,
-/// RegisterViewerServices, Print and Label are shared between the tests.
+/// RegisterViewerServices, Print, Label and LampStates are shared between the tests.
 /// </summary>
 public class SunTests
 {
-    /// <summary>A German SUN test at a fixed 65 dB: 9 of 12 words understood, with no stored result.</summary>
-    private static SunTestInformation GermanFixedLevelTest() =>
-        new DeviceImage(0x80CB)
-            .Field(UniqueFieldNumbers.SunScore, DataExchangeDataType.UInt32, 9u)
+    /// <summary>
+    /// A German SUN test at a fixed 65 dB with 12 words: 9 of them understood and no stored result,
+    /// unless the caller asks for another score or a stored result.
+    /// </summary>
+    private static SunTestInformation GermanFixedLevelTest(uint score = 9, AudiologyTestResultDetail? stored = null)
+    {
+        var image = new DeviceImage(0x80CB)
+            .Field(UniqueFieldNumbers.SunScore, DataExchangeDataType.UInt32, score)
             .Field(UniqueFieldNumbers.SunTotalNr, DataExchangeDataType.UInt32, 12u)
             .Field(UniqueFieldNumbers.SunTestLevel, DataExchangeDataType.UInt32, 65u)
             .Field(UniqueFieldNumbers.SunLevelMode, DataExchangeDataType.UInt32, (uint)SunLevelMode.Fixed)
-            .Field(UniqueFieldNumbers.SunLanguageId, DataExchangeDataType.UInt32, (uint)SunLanguageId.German)
-            .Read<SunTestInformation>();
+            .Field(UniqueFieldNumbers.SunLanguageId, DataExchangeDataType.UInt32, (uint)SunLanguageId.German);
+        // Without a stored result the field stays out of the image altogether.
+        if (stored != null)
+        {
+            image = image.Field(UniqueFieldNumbers.SunTestResult, DataExchangeDataType.UInt32, (uint)stored.Value);
+        }
+        return image.Read<SunTestInformation>();
+    }
 
     /// <summary>The viewer's services outside the display: the flash value converter and the test name service.</summary>
     internal static void RegisterViewerServices(ITypeRegistrationService registration)
@@ -77,9 +87,27 @@
         Assert.StartsWith("65 ", viewer.Find<LabelControl>().Single(l => l.Name == "_testLevel").Text);
         // A fixed-level test hides the threshold row.
         Assert.False(viewer.Shows("_testThreshold"));
-        var lamps = viewer.Find<DevExpress.XtraGauges.Win.GaugeControl>().Single().Gauges.OfType<DevExpress.XtraGauges.Win.Gauges.State.StateIndicatorGauge>().Single().Indicators;
         // Of the three lamps, only the third is lit (state 1) for 9 of 12 German words.
-        Assert.Equal(new[] { 0, 0, 1 }, lamps.Select(l => l.StateIndex));
+        Assert.Equal(new[] { 0, 0, 1 }, LampStates(viewer));
+    }
+
+    // 8 and 6 of 12 German words are no valid response, and a stored Referred result overrides 12.
+    [Theory]
+    [InlineData(8u, false)]
+    [InlineData(6u, false)]
+    [InlineData(12u, true)]
+    public void ThePassLampGoesOutWhenTheViewerIsStartedAgainWithATestThatDoesNotPass(uint score, bool storedReferred)
+    {
+        var viewer = (SunTestViewer)Container.Create(DependencyRegistrationSunViewerWindowsForms.RegisterSunTestViewerWindowsForms, RegisterViewerServices)
+            .Show(GermanFixedLevelTest());
+        // The lamp must be lit first, or a lamp that never lights would satisfy the check below.
+        Assert.Equal(1, LampStates(viewer)[2]);
+
+        viewer.Start(GermanFixedLevelTest(score, storedReferred ? AudiologyTestResultDetail.Referred : null));
+
+        // Only the pass lamp is pinned, so the states of the other two are left free.
+        Assert.Equal(0, LampStates(viewer)[2]);
+        Assert.Equal(score + " / 12", viewer.Find<LabelControl>().Single(l => l.Name == "result").Text);
     }
 
     [Fact]
@@ -208,6 +236,11 @@
     /// </summary>
     internal static string Label(XtraReport report, string name) => report.AllControls<XRLabel>().Single(label => label.Name == name).Text;
 
+    /// <summary>The states of the lamps in the viewer's only indicator gauge, in the gauge's order.</summary>
+    private static int[] LampStates(SunTestViewer viewer) =>
+        viewer.Find<DevExpress.XtraGauges.Win.GaugeControl>().Single().Gauges.OfType<DevExpress.XtraGauges.Win.Gauges.State.StateIndicatorGauge>().Single()
+            .Indicators.Select(l => l.StateIndex).ToArray();
+
     private sealed class NoDetailTestNames : IProvideDetailTestNameService
     {
         /// <summary>
